A box can report its faces and its diagonal, but it cannot be combined with another box. Any code that needs the box around two others has to compare six faces by hand, and has to handle a missing box separately.

Let callers get a new box that tightly encloses two boxes or a whole collection, leaving the inputs untouched, and let an existing box grow in place to take in another. A null box should count as contributing nothing, and if there are no boxes at all the combined result should be null. Existing behaviour must not change.

The class models a box by its centre and three extents, and derives the minimum and maximum faces from those. That suits drawing and measuring one box, but a bounding box is mostly useful when several are merged, and nothing here does that. The members around Diagonal and Equals only measure or compare boxes, so every merge has to be spelled out by whoever holds the boxes.

I know of two places in the program that pay for this. The display window builds a zoom box by passing Math.Min and Math.Max of the topology and geometry faces to the six-value constructor, and the geometry utilities test a geometry box face by face against a running box. The first wants a fresh result and the second looks like growth in place, so I want both forms. Moving those callers over is a separate step, because this change stays inside the box itself.

For the fresh result I settle on a static Union, with one overload for a pair and one for a sequence. The pair simply wraps its arguments in an array and hands them to the sequence version, so there is a single set of rules. For growth in place I settle on an instance method, Include, and the sequence version is built on it. The face arithmetic therefore lives in one method, and the two forms cannot drift apart.

The obvious way to write Include is through the existing face setters: if the other box sticks out below, assign the minimum, and if it sticks out above, assign the maximum. I decide against that. A setter keeps the opposite face fixed by moving the centre, and it writes into the Location object the box already holds, as the end of the MaxZ setter shows. Vertex is a reference type, so two boxes can hold the very same centre, and moving one then moves the other halfway through the comparison.

Concrete numbers make this plain. Take a box 2 wide and another 4 wide, both holding one centre vertex at X 1, so they span 0 to 2 and -1 to 3. Assigning the minimum first gives the small box width 3 and centre 0.5. The other box now reads as -1.5 to 2.5, so the following maximum step would stop at 2.5 instead of 3. If I work out both faces before storing anything, I get -1 and 3, hence width 4 and centre 1, and the shared centre stays where it was.

Rounding is the second reason to be careful. Equality is strict about extents and centre, so recomputing an axis that already fits could shift it by a last digit and make a box unequal to what it was a moment earlier. Include therefore touches an axis only when the other box reaches beyond it on at least one side. Including a box that lies wholly inside leaves all three extents and the centre exactly as they were, and including a box in itself does nothing for the same reason.

Ownership of the centre matters for Union as well. If the result started out as the first input, or as a new box holding the first input's vertex, growing it would move that input. So the first real box is copied with a vertex of its own, using the same constructor arguments the class's test already passes for a plain point: null for the outer arguments and an empty colour. Any other data the input's vertex may carry is not taken over, which seems right for a combined box that stands for no single input.

Null needs a meaning, because a missing box is an ordinary state for callers: the display window starts its geometry box at null. Treating null as an absent contribution lets them drop a special case. Union of null and a box is then a copy of that box, and Include of null returns at once. When nothing but nulls, or nothing at all, comes in, there is no sensible box to return. A zero-sized box at the origin would be a false claim about where things are, so the answer is null. A null sequence is a different matter, a plain mistake by the caller, and I leave it to fail in the loop.

The null checks cast to object, since the class overloads the equality operators. The comparison would work without the cast, but it would take a detour through the static Equals, and the file already prefers the cast for this purpose. The sequence parameter needs the generic collections namespace, so that import comes along. I also bring the header comment up to date, because it sums up what the class offers.

A larger example checks the arithmetic. The test's first box spans -1 to 1 on every axis. Combine it with one spanning 0 to 3 in X, -1 to 1 in Y and 0 to 5 in Z. X becomes -1 to 3, so width 4 and centre 1; Z becomes -1 to 5, so depth 6 and centre 2; Y already fits and keeps height 2 and centre 0. Today there is no call that produces this, only six comparisons followed by a constructor.

Those values are what the existing test should gain, with a null at the front of the sequence so that skipping is exercised too. It should also confirm that a null paired with a box gives an equal box, and that the first box still equals its twin afterwards, which catches a result that shares its centre with an input. A second test should pin the shared-centre case, since that is the one a later simplification to the setters would break. I leave the all-null result out, because whether the assertion helper accepts null still has to be checked.

One limit remains. Include trusts the faces as reported, so a box given a negative extent, whose minimum lies above its maximum, is not put right first. Existing calls are unaffected: the constructors, properties and operators keep their code, and the new members are purely additional.

@@ -1,10 +1,12 @@
 /*
  * Models a 3D box by its centre point (Location) and its extents: Width along X, Height along Y
  * and Depth along Z. The Min/Max properties derive each face from the centre plus or minus half
- * the extent, and their setters move one face while the opposite face stays put. Equality compares
+ * the extent, and their setters move one face while the opposite face stays put. Union and Include
+ * find the smallest box that encloses several boxes. Equality compares
  * the three extents and the centre. Hash code and text output are both built from the same string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,6 +45,33 @@
                 diagonal = Math.Sqrt((diagonal * diagonal) + (Depth * Depth));
                 return diagonal;
             }
+        }
+
+        /// <summary>
+        /// Returns a new box that encloses both arguments. A null argument counts as no box, so the
+        /// result is null only when both are null.
+        /// </summary>
+        public static Box Union(Box a, Box b)
+        {
+            return Union(new Box[] { a, b });
+        }
+
+        /// <summary>
+        /// Returns a new box that encloses every box in the sequence. Nulls are skipped, and the
+        /// result is null if no box is left.
+        /// </summary>
+        public static Box Union(IEnumerable<Box> boxes)
+        {
+            Box union = null;
+            foreach (Box box in boxes)
+            {
+                // The first box is copied with a centre of its own, so that growing the result
+                // never moves an input.
+                if ((object)union != null) union.Include(box);
+                else if ((object)box != null) union = new Box(box.Height, box.Width, box.Depth,
+                    new Vertex(null, box.Location.X, box.Location.Y, box.Location.Z, null, Color.Empty));
+            }
+            return union;
         }
 
         public override bool Equals(object other)
@@ -177,6 +206,37 @@
             }
         }
         /// <summary>
+        /// Grows this box just enough to enclose the other one as well. A null box adds nothing.
+        /// </summary>
+        public void Include(Box other)
+        {
+            if ((object)other == null) return;
+            // Both faces of an axis are worked out before either is stored, because the two boxes
+            // may share one Location. An axis that already fits is left alone to avoid rounding.
+            if (other.MinX < MinX || other.MaxX > MaxX)
+            {
+                double minX = Math.Min(MinX, other.MinX);
+                double maxX = Math.Max(MaxX, other.MaxX);
+                Width = maxX - minX;
+                Location.X = (maxX + minX) / 2;
+            }
+            if (other.MinY < MinY || other.MaxY > MaxY)
+            {
+                double minY = Math.Min(MinY, other.MinY);
+                double maxY = Math.Max(MaxY, other.MaxY);
+                Height = maxY - minY;
+                Location.Y = (maxY + minY) / 2;
+            }
+            if (other.MinZ < MinZ || other.MaxZ > MaxZ)
+            {
+                double minZ = Math.Min(MinZ, other.MinZ);
+                double maxZ = Math.Max(MaxZ, other.MaxZ);
+                Depth = maxZ - minZ;
+                Location.Z = (maxZ + minZ) / 2;
+            }
+        }
+
+        /// <summary>
         /// Both operators defer to the static Equals, so a null on either side is handled there.
         /// </summary>
         public static bool operator ==(Box a, Box b)
@@ -201,8 +261,26 @@
             b = new Box(2, 2, 2, new Vertex(null, 0, 0, 0, null, Color.Empty));
             Testing.Assert.IsEqual<Box>(a, b);
 
+            // Only X and Z have to grow here, and the inputs must keep their own bounds.
+            Box c = new Box(0, 3, -1, 1, 0, 5);
+            Testing.Assert.IsEqual<Box>(new Box(-1, 3, -1, 1, -1, 5), Box.Union(new Box[] { null, a, c }));
+            Testing.Assert.IsEqual<Box>(a, Box.Union(null, a));
+            Testing.Assert.IsEqual<Box>(b, a);
+
             Testing.UnitTestResult testResult = new Testing.UnitTestResult("CommonLibraries.Utility.Visualisation.Box", "Test", true, "Test Passes!");
             return testResult;
+        }
+
+        [Testing.UnitTest]
+        public static Testing.UnitTestResult TestInclude()
+        {
+            // Both boxes share one centre, which has to stay where it is.
+            Vertex centre = new Vertex(null, 1, 1, 1, null, Color.Empty);
+            Box inner = new Box(2, 2, 2, centre);
+            inner.Include(new Box(2, 4, 6, centre));
+            Testing.Assert.IsEqual<Box>(new Box(-1, 3, 0, 2, -2, 4), inner);
+
+            return new Testing.UnitTestResult("CommonLibraries.Utility.Visualisation.Box", "TestInclude", true, "Test Passes!");
         }
 
         #endregion
